In ServerDomains, simplify how the handful of domains is chosen and cycled through. The limit of three is written as a bare number in the code and repeated in several comments, so changing it means hunting for every mention. The cycling relies on a counter that only ever grows and is folded back on each read, which after enough calls overflows and would make GetNextDomain fail. State the limit once and keep the position within the list at all times. Selection, order, equality and the error for an empty configuration must stay as they are; only the eventual overflow goes away.

The class does two small jobs that are harder to read than they need to be. The constructor shuffles the configured domains and takes three of them, and GetNextDomain hands them out in a loop. The number three appears as a literal in Take(3), again in words in the comment above it, again in the Equals comment about the "shuffled subset of three", and once more in the wrap-around example. Only the literal has any effect, so the others become false the moment someone changes it.

The second awkwardness is the rotation. The field index is not really an index: it counts calls, and becomes a position only through the modulo in the return statement. Nothing brings it back down. In C#'s default unchecked arithmetic it eventually passes int.MaxValue and turns negative, and the remainder of a negative number is zero or negative, so the list lookup can throw. That takes over two billion calls on one instance, so it is hardly urgent, but it comes from the same design that makes the line dense, and a simpler form removes it for free.

For the limit I want a private constant, MaxDomains, with the value 3. I also move the selection into a private static method, PickDomains, whose documentation carries what the constructor comment says now: random order, once per instance, possibly fewer or none. It has a single caller, so this is not about reuse. It gives the rule a name and a place to be described, and leaves the constructor with plain assignments. The chain of Shuffle, Take and ToReadOnlyList stays in the same order on the same source, so the outcome is drawn exactly as today. The explicit assignment of zero to the counter can go, since an int field starts at zero anyway.

For the rotation I keep the list and make the field a true position, named nextIndex to match its new meaning. GetNextDomain reads the domain at that position, then moves the position one step, wrapping with the modulo at the point of the update. A queue that takes from the front and puts back at the end would drop the integer altogether, but every call would then modify a collection. The present comment already says the counter is not synchronized, and two threads racing on a queue could corrupt it, whereas racing on an integer costs at most a repeated or skipped domain.

Take three picked domains A, B and C. Today the counter runs 0, 1, 2, 3, and the fourth call computes 3 % 3, giving A again. With the new lines the position goes 0, 1, 2 and back to 0, so the calls return A, B, C, A as before. At the far end the two differ: once the counter holds -2147483648, the remainder by three is -2 and the lookup throws, while the new position can only ever be 0, 1 or 2.

Short lists behave too. With one domain, (0 + 1) % 1 is 0, so the same domain is returned every time. With an empty list the count check still comes first and throws the VpnException before either the lookup or the modulo runs, so there is no division by zero. The failure also still happens on request and not during construction.

Equals needs no change in logic. It compares the full configured lists with SequenceEqual and never looks at the selection, which is right, because two shuffles of one configuration would rarely agree. Only its comment has to stop quoting the number. Both new members are private and the renamed field was private already, so nothing that uses the class should need to follow.

A test should pin the rotation: with five configured domains, the first three calls give distinct members of the configuration and the next three repeat them in the same order. Cases with one and two domains cover the wrap at smaller sizes, and an empty configuration should construct without error and throw VpnException on the first request. The order within the first round is random, so a test should compare rounds with each other and not with the configured order.

@@ -11,9 +11,16 @@
     /// </summary>
     public sealed class ServerDomains : IServerDomains, IEquatable<Section<ServersConfiguration>>
 	{
+        /// <summary>
+        /// The largest number of configured domains that one instance hands out.
+        /// </summary>
+        private const int MaxDomains = 3;
+
 		private readonly Section<ServersConfiguration> serversSection;
         private readonly IReadOnlyList<Uri> domains;
-		private int index;
+        // Position of the domain to hand out next. It stays within the list, or at zero when the
+        // list is empty.
+		private int nextIndex;
 
 		/// <summary>
 		/// Ctor
@@ -25,10 +32,7 @@
             Annotations.Check.NotNull(serversSection, nameof(serversSection));
 
             this.serversSection = serversSection;
-            // Picks at most three domains in random order once per instance; fewer configured
-            // domains give a shorter list, and none gives an empty one.
-            this.domains = this.serversSection.Value.Domains.Shuffle().Take(3).ToReadOnlyList();
-            this.index = 0;
+            this.domains = PickDomains(serversSection);
         }
 
         /// <summary>
@@ -47,7 +51,8 @@
             // new instance is only needed when the configured domain list changes.
             if (ReferenceEquals(this.serversSection, other)) return true;
             if (other is null) return false;
-            // Compares the full configured list in its order, not the shuffled subset of three.
+            // Compares the full configured list in its order, not the shuffled selection that this
+            // instance hands out.
             return this.serversSection.Value.Domains.SequenceEqual(other.Value.Domains);
         }
 
@@ -61,9 +66,24 @@
             // An empty configuration fails only when a domain is requested, not at construction.
             if (this.domains.Count == 0) throw new VpnException("No vpn server exists.");
 
-            // Wraps around, e.g. with three domains calls return items 0, 1, 2, 0. The counter is
-            // not synchronized across threads.
-            return this.domains[this.index++ % this.domains.Count];
+            // Wraps around to the first domain after the last one. The position is not synchronized
+            // across threads, so concurrent calls may get the same domain.
+            var domain = this.domains[this.nextIndex];
+            this.nextIndex = (this.nextIndex + 1) % this.domains.Count;
+            return domain;
+        }
+
+        /// <summary>
+        /// Picks the domains to hand out, in random order. Called once per instance.
+        /// </summary>
+        /// <param name="section">Servers configuration.</param>
+        /// <returns>
+        /// At most <see cref="MaxDomains"/> domains; fewer configured domains give a shorter list,
+        /// and none gives an empty one.
+        /// </returns>
+        private static IReadOnlyList<Uri> PickDomains(Section<ServersConfiguration> section)
+        {
+            return section.Value.Domains.Shuffle().Take(MaxDomains).ToReadOnlyList();
         }
     }
 }
